The virtual visit view model is harder to read and change than its small job warrants. The visit parameters can be reached under two names, and the preparation step mixes both with its argument. The second header line hides its date rule inside a long interpolated string. Starting a video chat repeats the same call in two branches, and the choice between them hangs on an unexplained role number. Please simplify this so that each rule is stated once and is easy to find. The header texts, the chat target and the public members must stay as they are.

The view model does two things that matter here: it turns a schedule into four header strings, and it starts a video chat with the other party of that schedule. Both work today. The trouble is that each carries a small rule buried in repeated code, so a maintainer has to compare near-identical expressions to find the part that actually differs.

The first repetition is the parameter object itself. A private field, _viewModelParams, holds it, and Parameters only returns that field. Prepare writes the field, reads most values through Parameters, and in the middle of the second line switches to the argument: the emptiness check looks at Parameters.Schedule.AppointmentStartDate while the conversion uses parameter.Schedule.AppointmentStartDate. These are the same object, but a reader has to prove that first. NavigateToVideoChat then goes back to the field.

I make Parameters an auto-property with a private setter and drop the field. Outside code still gets a readable property of the same type and still cannot assign it. Keeping the field and using it everywhere would also be consistent, but it leaves two names for one value, which is how the mixture arose. The phrase in the top comment about keeping the values "for Parameters" becomes "in Parameters", since that is now where they live.

In Prepare, I take the schedule and the patient into locals after the assignment to Parameters. The order matters slightly: base.Prepare still runs first and Parameters is still set before anything is dereferenced, so a null argument or a null Schedule fails at the same stage as now, with Parameters already assigned. A null Patient still fails on the first display line. I add no guards, because the requirement for both objects is already documented above the method and this work is not meant to alter it.

The date rule deserves its own place. Today it is a conditional nested inside an interpolation, with a four-line comment explaining it from outside. I move it to a private static method that takes the date string, returns an empty string for null or empty input, and otherwise converts and formats as MM/dd/yyyy. It keeps Convert.ToDateTime rather than moving to a tolerant parse, since an unparsable value throws at present and swallowing that would be a change of behaviour rather than a simplification.

Take a schedule with LynxId 4821 and start date "2021-03-09T14:30:00", under a US English culture. The present expression finds the string non-empty, converts it and gives "4821 - 03/09/2021". The new code passes the same string to the helper, gets "03/09/2021" back and builds the same line. With a null date, both give "4821 - " including the trailing separator. That trailing separator looks a little untidy, but it is existing display text, so I leave it and mention it in the helper's comment.

I considered a shared helper for joining two values with " - ", because that separator appears in three of the lines. I decide against it: the interpolated strings show the finished layout at a glance, and a joining method would hide that to save three characters. With the locals in place, the layout is the main thing left on each line, which is what I want.

The chat method has the clearer duplication. Both branches await StartVideoChat with false as the second argument, and only the id differs. If that call ever needs another argument, it has to be altered twice. I separate choosing the id from making the call, so NavigateToVideoChat resets Constants.IsVideoChatActive and then issues one call. The reset still comes first, ahead of the role check and the hub call, as now.

The condition itself filters the roles, copies the matches into a list, counts them and compares the count with zero. The question is simply whether any role matches, so Any says it directly. The literal 5 gets a named constant. I name it after what the branch does, which is to call the provider, because the code shows that effect but not the official title of the role. I also keep Equals instead of switching to ==, so the comparison behaves as it does now whatever the declared type of RoleId is.

Suppose the schedule has ProviderId 17 and its patient has MemberId 903. A user with RoleIds 2 and 5 gives a count of one today and calls "17"; the new check finds the 5 and returns "17" as well. A user with only RoleId 2, or with an empty role collection, gives zero today and calls "903", and the new check is false and returns "903". The role check still runs before the schedule is read, so the order of failures for missing objects holds too. The one theoretical difference is that Any stops at the first match, so a null entry sitting after a matching role would no longer be touched; a role collection with null entries is probably not something the application produces.

Callers need no adjustment. The schedule screen navigates here with a DictationViewModelParams carrying the selected schedule and itself, and that keeps working because the type, the Prepare signature and the public property all remain. NavigateToVideoChat also keeps its name and its Task return type, so any command or page bound to it is unaffected.

Tests should pin the header lines for a filled date, a null date and an empty date, check that an unparsable date still throws, and check that Parameters is the very object handed to Prepare. For the chat, the cases worth having are a role 5 user, a user without it, and a user holding several roles including 5. Those are harder to isolate, because the hub client comes from ChatHubClient.Instance instead of being passed in. Making it injectable would be a separate design decision, so I leave it out, although having the id chosen in one method makes the rule easy to check by reading.

@@ -1,6 +1,6 @@
 /*
  * Shows the header lines for one scheduled visit and starts a video chat for it. Prepare receives
- * the DictationViewModelParams, keeps them for Parameters and turns the schedule and patient
+ * the DictationViewModelParams, keeps them in Parameters and turns the schedule and patient
  * fields into four bound display strings. NavigateToVideoChat then picks the other party of that
  * schedule and asks the ChatHubClient taken from ChatHubClient.Instance to start a video chat with
  * that party.
@@ -31,7 +31,6 @@
         private readonly IDialogService _dialogService;
         public readonly IConnectionService _connectionService;
         private readonly IDictationRepository _dictationRepository;
-        private DictationViewModelParams _viewModelParams;
         protected readonly IScheduleService _scheduleService;
         protected readonly ISuperbillService _superbillService;
         /// <summary>
@@ -41,6 +40,11 @@
         private ChatHubClient _chatHub = ChatHubClient.Instance;
         private const string _dictationStatusInProgress = "In Progress";
         private const string _dictationStatusCompleted = "Dictation Completed";
+        /// <summary>
+        /// A user who has a role with this RoleId calls the provider of the visit. Every other
+        /// user calls the patient.
+        /// </summary>
+        private const int _callsProviderRoleId = 5;
         private string dictationfileName;
 
         public PatientVirtualVisitViewModel(IMvxMessenger messenger, IDictationService dictationService, IConnectionService connectionService
@@ -56,7 +60,10 @@
             _superbillService = superbillService;
         }
 
-        public DictationViewModelParams Parameters => _viewModelParams;
+        /// <summary>
+        /// The object last passed to Prepare, or null before Prepare has run.
+        /// </summary>
+        public DictationViewModelParams Parameters { get; private set; }
 
         /// <summary>
         /// The parameter must have a non-null Schedule and Schedule.Patient, because all four
@@ -66,15 +73,28 @@
         public override void Prepare(DictationViewModelParams parameter)
         {
             base.Prepare(parameter);
-            _viewModelParams = parameter;
-            DisplayLine1 = $"{Parameters.Schedule.Patient.DisplayName} ({Parameters.Schedule.Patient.Sex} - {Parameters.Schedule.Patient.DOB})";
-            // The date part is empty when AppointmentStartDate is null or empty. Otherwise the
-            // string is parsed with Convert.ToDateTime and reformatted as MM/dd/yyyy, so an
-            // unparsable value throws here. The line reads "LynxId - date" and keeps the trailing
-            // " - " when there is no date.
-            DisplayLine2 = $"{Parameters.Schedule.LynxId} - {(string.IsNullOrEmpty(Parameters.Schedule.AppointmentStartDate) ? string.Empty : Convert.ToDateTime(parameter.Schedule.AppointmentStartDate).ToString("MM/dd/yyyy"))}";
-            DisplayLine3 = $"{Parameters.Schedule.AppointmentType} - {Parameters.Schedule.AppointmentStatus}";
-            DisplayLine4 = $"{Parameters.Schedule.DictationStatus}";
+            Parameters = parameter;
+            var schedule = parameter.Schedule;
+            var patient = schedule.Patient;
+            DisplayLine1 = $"{patient.DisplayName} ({patient.Sex} - {patient.DOB})";
+            DisplayLine2 = $"{schedule.LynxId} - {FormatAppointmentDate(schedule.AppointmentStartDate)}";
+            DisplayLine3 = $"{schedule.AppointmentType} - {schedule.AppointmentStatus}";
+            DisplayLine4 = $"{schedule.DictationStatus}";
+        }
+
+        /// <summary>
+        /// Returns the date as MM/dd/yyyy, or an empty string when the value is null or empty, in
+        /// which case DisplayLine2 keeps its trailing " - ". The value is parsed with
+        /// Convert.ToDateTime, so an unparsable one throws here.
+        /// </summary>
+        private static string FormatAppointmentDate(string appointmentStartDate)
+        {
+            if (string.IsNullOrEmpty(appointmentStartDate))
+            {
+                return string.Empty;
+            }
+
+            return Convert.ToDateTime(appointmentStartDate).ToString("MM/dd/yyyy");
         }
 
         #region private
@@ -107,22 +127,35 @@
         #endregion
 
         /// <summary>
-        /// The video chat flag in Constants is reset to false before the call starts. If the
-        /// current user has any role with RoleId 5, the chat targets the schedule's ProviderId;
-        /// otherwise it targets the patient's MemberId. Either id is converted to a string and
-        /// passed with false as the second argument.
+        /// The video chat flag in Constants is reset to false before the call starts. The chat
+        /// targets the id from GetVideoChatPartyId, passed with false as the second argument.
         /// </summary>
         public async Task NavigateToVideoChat()
         {
             Constants.IsVideoChatActive = false;
-            if (UserAccount.User.Roles.Where(s => s.RoleId.Equals(5)).ToList().Count() > 0)
+            await _chatHub.StartVideoChat(GetVideoChatPartyId(), false);
+        }
+
+        /// <summary>
+        /// Returns the id of the other party of the visit as a string: the schedule's ProviderId
+        /// when the current user calls the provider, otherwise the patient's MemberId.
+        /// </summary>
+        private string GetVideoChatPartyId()
+        {
+            if (CurrentUserCallsProvider())
             {
-                await _chatHub.StartVideoChat(_viewModelParams.Schedule.ProviderId.ToString(), false);
+                return Parameters.Schedule.ProviderId.ToString();
             }
-            else
-            {
-                await _chatHub.StartVideoChat(_viewModelParams.Schedule.Patient.MemberId.ToString(), false);
-            }
+
+            return Parameters.Schedule.Patient.MemberId.ToString();
+        }
+
+        /// <summary>
+        /// True when any role of the current user has the RoleId in _callsProviderRoleId.
+        /// </summary>
+        private bool CurrentUserCallsProvider()
+        {
+            return UserAccount.User.Roles.Any(s => s.RoleId.Equals(_callsProviderRoleId));
         }
     }
 }
